Applying a remote ads scheme number is fragile in two ways. First, if the value is not a whole number from 0 to 5, or is missing, the update throws. The active scheme stays unchanged, which is fine, but the listeners waiting for remote settings are never notified. Second, the public `AdsScheme` index always stays at 0, even after a different scheme takes effect, so anything reading it gets the wrong answer.

Wanted: a bad value is ignored and the current scheme is kept, listeners are always notified, and `AdsScheme` always reports the scheme actually in use.

Today `OnRemoteSettingUpdated` does three things in a row. It runs `int.Parse(schemeNumber)`, indexes `adsConfigs` with the result, and assigns that dictionary to `currentAdsScheme`. Only after that does it invoke `onRemoteSettingInit`. The method is private and takes a plain string, so it is probably called by a message-style callback from whatever delivers remote configuration. Any exception it throws therefore ends that callback, and nothing downstream hears about it.

There are two concrete weaknesses in those lines.

The first is failure handling. A non-numeric string makes `int.Parse` throw `FormatException`, and `null` throws `ArgumentNullException`. A number outside 0 to 5 throws `IndexOutOfRangeException` from the array access. In every case the throw happens before the listener check, so `onRemoteSettingInit` is skipped. The existing doc comment even spells this out as the behaviour.

Skipping the listeners is the real harm. `currentAdsScheme` is still the previous scheme and still perfectly usable. Yet every subscriber that waits for this notification before reading the scheme is left waiting for an event that never comes. Remote values are outside the game's control, so a typo on the configuration side should not stall anything.

The second weakness is `AdsScheme`. It is a public static int initialised to 0, and nothing in the switch ever writes it. After the value "4" arrives, `currentAdsScheme` is `adsConfigs[4]`, but `AdsScheme` still says 0. Anything that reports or branches on the scheme number, such as analytics or a debug display, would be wrong.

The parse also uses the current culture. That is an odd choice for a value coming from a server, and I want to read it with the invariant culture. `NumberStyles.Integer` keeps the leading and trailing white space tolerance that `int.Parse` already has, so nothing valid today starts failing.

For invalid input I considered two options: falling back to scheme 0, or keeping whatever is current. Falling back to 0 would silently undo an earlier valid update if a later delivery is garbled. Keeping the current scheme is exactly what happens today, except that today we also throw. So I keep the current scheme and only drop the exception.

The validation goes into a small private static helper. It does `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, then checks `schemeIndex >= 0 && schemeIndex < adsConfigs.Length`. Bounding by `adsConfigs.Length` instead of a literal 5 means adding a seventh scheme later needs no change here. `int.TryParse` already returns false for `null`, so no separate null check is needed. The new culture type needs a `System.Globalization` import.

On success, the method assigns `AdsScheme` and `currentAdsScheme` together, so they cannot drift apart. The listener invocation moves out of the failure path entirely and runs in both cases. I also let the initialiser of `currentAdsScheme` read `adsConfigs[AdsScheme]` rather than a hard-coded 0, which states the invariant in code. Static field initialisers run in textual order, and `AdsScheme` is declared above both `adsConfigs` and `currentAdsScheme`. So that read sees 0 and the starting state is identical to today.

Some comments become false and have to be fixed. The header comment describes the switch without mentioning `AdsScheme` or what happens to bad values. The summary on `OnRemoteSettingUpdated` explicitly promises `FormatException` and `IndexOutOfRangeException`. `AdsScheme` has no comment at all, so I give it one stating that it tracks the index behind `currentAdsScheme`. The comment on `currentAdsScheme` about sharing the array's dictionary stays true, and I add that it always matches `adsConfigs[AdsScheme]`.

Callers are unaffected in what they read. `NativeAdContainer`, `UI_EOR`, `UI_Jackpot` and `UI_OfflineCoins` all index `currentAdsScheme` by position. They still get a dictionary from `adsConfigs` containing all six positions, so their lookups behave as before.

Two examples show the difference. With "4", today `currentAdsScheme` becomes `adsConfigs[4]`, whose `GameOverDoubleReward` entry is Native at 0.7, and listeners run, but `AdsScheme` stays 0. Afterwards the same happens and `AdsScheme` is 4. With "6" right after that, today the array access throws and no listener runs. Afterwards `TryGetSchemeIndex` returns false, scheme 4 and `AdsScheme` 4 stay in place, and listeners run once. Input "abc" and `null` behave like "6" in both versions. " 2 " works in both and selects scheme 2.

A test should pin these down. For each valid string "0" through "5", `currentAdsScheme` must be reference-equal to the matching `adsConfigs` element and `AdsScheme` must equal that index. For "-1", "6", "x", "" and `null`, both statics must keep their prior values. In every case, a subscribed counter on `onRemoteSettingInit` must increase by exactly one. Because the method is private, the test has to reach it by reflection or `SendMessage`.

@@ -1,13 +1,15 @@
 /*
  * Holds six fixed ad schemes and tracks which one is current. Each scheme maps the same six
  * AdsPositions to a SpecialAdsConfig of ad type and two probabilities. currentAdsScheme starts at
- * scheme 0. OnRemoteSettingUpdated swaps it for the scheme whose array index matches a number
- * string, then notifies onRemoteSettingInit subscribers. Schemes 2 to 5 are all Native, and the
+ * scheme 0. OnRemoteSettingUpdated swaps it, together with the AdsScheme index, for the scheme
+ * whose array index matches a number string; a string that is not such an index keeps the current
+ * scheme. Either way it then notifies onRemoteSettingInit subscribers. Schemes 2 to 5 are all Native, and the
  * first three positions show with probability 0.3, 0.5, 0.7 and 1 in turn.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 #region info
@@ -36,6 +38,10 @@
 #endregion
 public class ThirdPartyRemoteSettings : MonoBehaviour
 {
+    /// <summary>
+    /// Index into adsConfigs of the scheme that currentAdsScheme refers to. It starts at 0 and is
+    /// updated together with currentAdsScheme whenever a valid scheme number arrives.
+    /// </summary>
     public static int AdsScheme = 0;
 
     /// <summary>
@@ -105,26 +111,42 @@
     };
     /// <summary>
     /// This refers to one of the adsConfigs dictionaries rather than a copy, so edits made through
-    /// it also change that scheme inside the array.
+    /// it also change that scheme inside the array. It always matches adsConfigs[AdsScheme].
     /// </summary>
-    public static Dictionary<AdsPositions, SpecialAdsConfig> currentAdsScheme = adsConfigs[0];
+    public static Dictionary<AdsPositions, SpecialAdsConfig> currentAdsScheme = adsConfigs[AdsScheme];
 
     #endregion
 
 
     /// <summary>
-    /// The string must parse as an integer from 0 to 5. A non-numeric value makes int.Parse throw
-    /// FormatException, and an out-of-range one throws IndexOutOfRangeException; either way this
-    /// happens before currentAdsScheme changes or any listener runs. For example, "4" selects the
-    /// scheme whose first three positions show Native ads with probability 0.7.
+    /// The string is read as an integer in the invariant culture and selects the scheme with that
+    /// index in adsConfigs, updating both AdsScheme and currentAdsScheme. A null, non-numeric or
+    /// out-of-range value leaves both as they were instead of throwing. Listeners are notified in
+    /// every case, so code waiting for the remote settings is never left hanging. For example, "4"
+    /// selects the scheme whose first three positions show Native ads with probability 0.7.
     /// </summary>
     private void OnRemoteSettingUpdated(string schemeNumber)
     {
-
-        currentAdsScheme = adsConfigs[int.Parse(schemeNumber)];
+        int schemeIndex;
+        if (TryGetSchemeIndex(schemeNumber, out schemeIndex))
+        {
+            AdsScheme = schemeIndex;
+            currentAdsScheme = adsConfigs[schemeIndex];
+        }
 
         if (onRemoteSettingInit != null)
             onRemoteSettingInit.Invoke();
+    }
+
+    /// <summary>
+    /// True when schemeNumber is an integer that indexes an entry of adsConfigs.
+    /// </summary>
+    private static bool TryGetSchemeIndex(string schemeNumber, out int schemeIndex)
+    {
+        if (!int.TryParse(schemeNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out schemeIndex))
+            return false;
+
+        return schemeIndex >= 0 && schemeIndex < adsConfigs.Length;
     }
 
 
